SettingsGroupBox repeats its dependency property names as plain text and works out its own assembly through a general runtime lookup. A property rename can therefore leave a stale registered name behind without any compile error, and the style address is harder to read than it should be. These self-references should be tied to the class and checked at build time, with property names, defaults and the loaded style unchanged.

The three registrations pass "ImageSource", "Text" and "HeaderBackground" as string literals, each beside a field whose name repeats the same word. Nothing connects the literal to the member it stands for, so the compiler accepts any spelling. The constructor has a related awkwardness: it asks Assembly.GetExecutingAssembly() which assembly is running, although the comment beside it says that what matters is the assembly holding this class. It then glues four string pieces together inside a nested initializer, where the shape of the pack URI is hard to see.

For the registrations I use nameof on the class's own members. If someone renames Text to Caption and overlooks the literal, the present line still registers "Text" and the mismatch only surfaces when a binding or style looks the property up. With nameof(Text), the stale reference stops the build, and a rename tool updates it along with the member. Today nameof(Text) yields exactly "Text", so the registered names do not move. ImageSource is the name of both a member and a type, but nameof gives "ImageSource" whichever it resolves to, and typeof(ImageSource) keeps meaning the type.

For the assembly I take typeof(SettingsGroupBox).Assembly, which states the intent directly. GetType().Assembly looks similar but is wrong here: for a subclass declared in another assembly it would point at that assembly, where the style dictionary probably does not exist. Both GetExecutingAssembly() in this constructor and typeof on this class give the assembly that defines SettingsGroupBox, even when a subclass is being constructed. Hard-coding the assembly name would be shorter, but it would give up the resilience to renaming that the comment promises.

The address becomes one interpolated string. For an assembly named X, the present concatenation joins "/", "X", ";component/" and StyleURL into "/X;component/Controls/SettingsGroupBox.xaml"; the interpolated form gives the same text. I keep UriKind.RelativeOrAbsolute, since narrowing it is a separate decision, and each instance still merges one new ResourceDictionary. Once Assembly is no longer named as a type, the System.Reflection import has no purpose, because calling GetName() on the property's result needs no import, so it goes too. Both nameof and interpolation need C# 6 or later, so the project's language version still has to be checked.

A test should pin the registered names, for example that TextProperty.Name is "Text", and the defaults: null for the image, an empty string for the text and SystemColors.ControlBrush for the header background. A second test, run on an STA thread, should construct the control and check that the merged dictionary's Source has the expected original string for the defining assembly. Doing the same with a subclass from the test assembly is worthwhile, because that is the case in which a later switch to GetType() would go wrong.

@@ -5,7 +5,6 @@
  * without the application having to merge that dictionary.
  */
 using System;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,28 +33,29 @@
 
         private const string StyleURL = "Controls/SettingsGroupBox.xaml";
 
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource",
-            typeof(ImageSource), typeof(SettingsGroupBox), new PropertyMetadata(null));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
-            typeof(string), typeof(SettingsGroupBox), new PropertyMetadata(""));
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
+            nameof(ImageSource), typeof(ImageSource), typeof(SettingsGroupBox),
+            new PropertyMetadata(null));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            nameof(Text), typeof(string), typeof(SettingsGroupBox),
+            new PropertyMetadata(""));
         /// <summary>
         /// The header background defaults to the system control brush, and Text defaults to an
         /// empty string rather than null.
         /// </summary>
-        public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground",
-            typeof(Brush), typeof(SettingsGroupBox), new PropertyMetadata(SystemColors.ControlBrush));
+        public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.Register(
+            nameof(HeaderBackground), typeof(Brush), typeof(SettingsGroupBox),
+            new PropertyMetadata(SystemColors.ControlBrush));
 
         public SettingsGroupBox()
         {
             // avoid exception of resource dictionary
-            var PackageName = Assembly.GetExecutingAssembly().GetName().Name;
             // The pack URI is built from the name of the assembly that holds this class, so it
-            // stays correct if that assembly is renamed. An assembly named X gives
-            // "/X;component/Controls/SettingsGroupBox.xaml".
-            this.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = new Uri("/" + PackageName + ";component/" + StyleURL, UriKind.RelativeOrAbsolute)
-            });
+            // stays correct if that assembly is renamed, and for subclasses in other assemblies.
+            // An assembly named X gives "/X;component/Controls/SettingsGroupBox.xaml".
+            var assemblyName = typeof(SettingsGroupBox).Assembly.GetName().Name;
+            var styleUri = new Uri($"/{assemblyName};component/{StyleURL}", UriKind.RelativeOrAbsolute);
+            this.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = styleUri });
         }
     }
 }
